Choosing the next eel type on a nest only works if the call comes at a lucky moment. While an eel is still coming out, the choice can leave that eel without its generation animation, and it is rerolled away afterwards. Once the nest shows its warning clip, the clip keeps announcing the old type. A choice made during a spawn should wait for the following eel, with GetPregenerationName following it only then, and a visible warning should match the eel that is coming. A nest whose eel vanishes before the wait starts must also recover.

SetNextEelType today clamps its argument and writes it straight into _nextEelLevel, whatever the nest is doing at that moment. That is safe on a quiet turn, but the same field also has a second job: while an eel is coming out, it decides which start clip name the nest expects to see complete. Two meanings share one integer, and the setter has no idea which one is active when it is called.

The comment above Ontk2dAnimationCompleted states the assumption openly: the start clip name depends on _nextEelLevel, which is said to stay unchanged until WaitAnimation rerolls it. The setter breaks that promise. If it changes the level between the spawn and the end of the clip, the name computed at completion is no longer the name that was played, so the eel never gets the signal to play its generation animation. WaitAnimation is then probably waiting for an eel that never finishes.

Even if the call arrives late enough for the start clip to have finished, the choice is lost. WaitAnimation yields on the eel and then calls CalculateNextEelLevel unconditionally, which rolls over whatever was set in the meantime. The caller asked for a type and receives a random one, with nothing to indicate that the request was dropped.

The third symptom is purely visual. NestStep plays the clip from GetPregenerationName when _curStep equals _period - 1, and the name is picked at that instant. A later SetNextEelType changes what will be spawned but never touches the animator. The player sees a warning for one kind of eel and gets the other. RefreshNestGraphics, which NestStep already calls before returning, has an empty body, so nothing corrects the picture.

Take a nest whose spawn used level 1, and suppose SetNextEelType(2) is called while the start clip is playing. Under the present lines _nextEelLevel becomes 2, the completed clip carries the level 1 name, the comparison is made against the level 2 name, and the eel is not started. Under the new lines _nextEelLevel stays 1 and _chosenEelLevel becomes 2. The clip matches, the eel runs, and FinishSpawn then moves the 2 into _nextEelLevel without rolling.

For the warning, take a period of 3. On the turn that brings _curStep to 2 the nest plays its warning, say for level 1. A call to SetNextEelType(2) now leaves that clip on while AddEel later receives 2. With the new lines the warning remembers that it stands for level 1, RefreshNestGraphics notices that _nextEelLevel is 2, and the level 2 warning is played at once, in time for the player to react to it.

The nest therefore needs to know that a spawn is in progress. I could use _generatedEel for this, since it is set at the spawn and cleared after the wait, but a Unity object compares equal to null once it is destroyed. If the eel were removed early, a choice already put aside would be stranded until a later spawn had finished. An explicit _isSpawning flag, raised by NestStep and lowered when the spawn is finished, does not depend on the eel's lifetime.

That same destroyed eel exposes a gap in WaitAnimation. Its whole body sits behind the _generatedEel null test, so an eel that is gone before the wait begins means no reroll and no return to the idle clip, and the nest stays on its start clip. Testing _isSpawning first and treating the eel as optional solves this: there is nothing to wait for, but the nest still finishes its spawn. An eel destroyed in the middle of the wait depends on its own coroutine, which still has to be checked separately.

An alternative is to roll the next level immediately at the spawn and remember the clip name that was played. That would let the setter write directly at any time. However, it moves the random draw to another point in the turn and makes GetPregenerationName describe the following eel while the current one is still emerging, even when nobody has chosen anything. Holding the choice aside keeps the ordinary turn in its present order and makes the existing comment about the start clip true.

There is one visible consequence for callers. During a spawn, GetPregenerationName no longer reflects a freshly chosen type right away; it follows once WaitAnimation has finished. I think that is the right reading, because the level in use still belongs to the eel on its way out. It also means no random value is drawn after a spawn in which a type was chosen, since rolling only to throw the result away would serve no purpose.

For the warning I store the level it was played for instead of a plain boolean. RefreshNestGraphics can then return when no warning is on or when the level already matches, so the call at the end of NestStep does not replay the clip every turn, and choosing the same type twice does not disturb it. The value is cleared at the spawn and again when the nest goes idle, so a later choice cannot bring a warning onto an idle nest.

Some repeated calls deserve care. Several choices during one spawn simply overwrite each other, so the last one wins, as a setter should behave. If two WaitAnimation coroutines overlap on the same spawn, the first to finish lowers _isSpawning and consumes the choice; the second finds the flag down and leaves the level alone instead of rolling over it. Today the second one merely rolls again, which is harmless only because nothing is being preserved.

I am leaving the turn counting as it is. A period of 1 does not get a warning, because _curStep is already 1 on the first counted turn and takes the spawn branch before the warning check is reached, and changing that would be a different decision about how the nest should look. SkipNextTurn, which the field controller calls on a nest, keeps its signature and meaning. Clamping is unchanged too, so 0 still becomes 1 and 5 still becomes 2, whether the type is applied or held.

Tests should pin the timing. Choosing type 2 during a level 1 spawn must still let the eel generate, and the next AddEel must receive 2. Choosing a type while the warning is on must change the clip, whereas choosing the same type must not play it again. With no choice made, the level must still be rolled after the wait. Finally, destroying the eel before WaitAnimation is called must bring the nest back to its idle clip, with any held choice applied.

@@ -3,7 +3,9 @@
  * cell. NestStep advances the counter and plays a pregeneration clip one turn before spawning. At
  * the spawn it creates the eel through the field controller and plays its own start clip. When
  * that clip completes, the eel plays its generation animation. WaitAnimation then waits for the
- * eel to finish, clears it, rolls the next eel level and returns the nest to its idle clip.
+ * eel to finish, clears it, settles the next eel level and returns the nest to its idle clip. The
+ * level is the one chosen through SetNextEelType during the spawn, or a fresh roll if none was
+ * chosen. Outside a spawn SetNextEelType also updates a pregeneration clip that is already on.
  * SkipNextTurn makes the following NestStep do nothing.
  */
 using System;
@@ -35,6 +37,17 @@
 
 	private int _nextEelLevel = 1;
 
+	private const int NO_EEL_LEVEL = 0;
+
+	// True from the spawn until WaitAnimation has finished with it, even if the eel is gone.
+	private bool _isSpawning;
+
+	// Level chosen during a spawn and held for the following eel.
+	private int _chosenEelLevel = NO_EEL_LEVEL;
+
+	// Level that the pregeneration clip on the nest stands for, if that clip is on.
+	private int _warningEelLevel = NO_EEL_LEVEL;
+
 	/// <summary>
 	/// Both chances arrive as percentages and are scaled to 0..1, and the first eel level is rolled
 	/// immediately.
@@ -109,16 +122,25 @@
 	}
 
 	/// <summary>
-	/// Out-of-range types are clamped, so 0 becomes 1 and 5 becomes 2.
+	/// Out-of-range types are clamped, so 0 becomes 1 and 5 becomes 2. During a spawn the type is
+	/// held for the following eel, because _nextEelLevel still belongs to the one coming out.
 	/// </summary>
 	public void SetNextEelType(int type)
 	{
-		this._nextEelLevel = Mathf.Clamp(type, 1, 2);
-	}
-
-	/// <summary>
-	/// The start clip name depends on _nextEelLevel, which stays unchanged until WaitAnimation
-	/// rerolls it, so the name still matches when the clip completes.
+		int level = Mathf.Clamp(type, 1, 2);
+		if (this._isSpawning)
+		{
+			this._chosenEelLevel = level;
+			return;
+		}
+		this._nextEelLevel = level;
+		this.RefreshNestGraphics();
+	}
+
+	/// <summary>
+	/// The start clip name depends on _nextEelLevel. SetNextEelType leaves that level alone during
+	/// a spawn and WaitAnimation settles it only afterwards, so the name still matches when the
+	/// clip completes.
 	/// </summary>
 	private void Ontk2dAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
@@ -129,17 +151,44 @@
 	}
 
 	/// <summary>
-	/// Does nothing on turns when no eel was generated.
+	/// Does nothing on turns when no eel was generated. An eel that is already gone is not waited
+	/// for, but the nest still finishes its spawn.
 	/// </summary>
 	public IEnumerator WaitAnimation()
 	{
+		if (!this._isSpawning)
+		{
+			yield break;
+		}
 		if (this._generatedEel != null)
 		{
 			yield return base.StartCoroutine(this._generatedEel.WaitAnimation());
-			this._generatedEel = null;
+		}
+		this.FinishSpawn();
+	}
+
+	/// <summary>
+	/// Acts once per spawn, so an overlapping wait cannot roll over a level that was just settled.
+	/// </summary>
+	private void FinishSpawn()
+	{
+		if (!this._isSpawning)
+		{
+			return;
+		}
+		this._isSpawning = false;
+		this._generatedEel = null;
+		if (this._chosenEelLevel != NO_EEL_LEVEL)
+		{
+			this._nextEelLevel = this._chosenEelLevel;
+			this._chosenEelLevel = NO_EEL_LEVEL;
+		}
+		else
+		{
 			this.CalculateNextEelLevel();
-			this.MainAnimator.Play(this.GetWaitAnimationName());
-		}
+		}
+		this._warningEelLevel = NO_EEL_LEVEL;
+		this.MainAnimator.Play(this.GetWaitAnimationName());
 	}
 
 	/// <summary>
@@ -185,13 +234,15 @@
 					this._generatedEel = this.MyFieldController.AddEel(list2[UnityEngine.Random.Range(0, list2.Count)], this._nextEelLevel);
 					this._generatedEel.AnimateGenerationStart();
 					this.MainAnimator.Play(this.GetStartAnimationName());
+					this._isSpawning = true;
+					this._warningEelLevel = NO_EEL_LEVEL;
 					this._curStep = 0;
 					result = true;
 				}
 			}
 			else if (this._curStep == this._period - 1)
 			{
-				this.MainAnimator.Play(this.GetPregenerationName());
+				this.ShowPregeneration();
 			}
 			this.RefreshNestGraphics();
 			return result;
@@ -200,8 +251,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The clip name depends on _nextEelLevel, so the level is remembered along with the clip.
+	/// </summary>
+	private void ShowPregeneration()
+	{
+		this._warningEelLevel = this._nextEelLevel;
+		this.MainAnimator.Play(this.GetPregenerationName());
+	}
+
+	/// <summary>
+	/// Swaps the pregeneration clip if it is on and announces a level other than the next one.
+	/// </summary>
 	private void RefreshNestGraphics()
 	{
+		if (this._warningEelLevel != NO_EEL_LEVEL && this._warningEelLevel != this._nextEelLevel)
+		{
+			this.ShowPregeneration();
+		}
 	}
 
 	public void SkipNextTurn()
